Preparing a complete synchronization, approving a server or all tasks, and deleting all tasks can each walk through a very large number of items. Today they run silently: a calling page cannot show how far the work has got and cannot stop it. We want callers to be able to follow these bulk operations item by item, with the finished count and the overall total, and to stop them cleanly between two items. Stopping the deletion at the start of a full preparation must end the preparation too. Callers that do not ask for this must see the same results as now.

The bulk methods of SyncTaskManager all have the same shape. DeleteAllTasks selects every task and deletes them one at a time. PrepareCompleteSync selects nodes and logs an UPDATEDOC for each. ApproveCompleteSync and ApproveAllTasks walk through rows and set each one to APPROVED. Each item costs at least one database call and probably several, so the running time grows with the size of the site. All of these methods return void and offer no hook, so the caller learns nothing until the method returns or throws.

I know that the server management page runs PrepareCompleteSync with no argument and ApproveCompleteSync for one server, and that the approval page runs ApproveAllTasks. These are the operations a person waits for. What is missing is a way for the manager to say "item 40 of 900 is done" and for the listener to answer "stop here".

An event on the manager fits this best. Returning a count would only help after the work is over, and passing a callback to each method would mean a second overload of every bulk method. One event, Progress, covers all of them, and a caller that never subscribes keeps compiling and running as it does now. The arguments derive from CancelEventArgs, so the stop request uses the convention .NET developers already know, and they add the operation, the finished count and the total.

I raise the event after each item, not before. The count then always means finished work, the last event has Processed equal to Total, and a stop request never interrupts an item halfway. An operation with nothing to do raises no event, so a handler that divides by Total never meets zero.

ReportProgress does the raising. It returns true straight away when there is no handler, without building any arguments, and otherwise returns the negation of Cancel after the handlers have run. Each loop leaves when it gets false. An exception from a handler goes up through the bulk method, which I think is right: swallowing it would hide a fault in the calling page.

The full preparation needs special care. It first deletes all tasks and then prepares from "/". If a listener stops the deletion and the method still goes on to log every node, the stop is meaningless. The deletion loop therefore moves to a private RunDeleteAllTasks that tells whether it ran to the end, and PrepareCompleteSync returns when it did not. DeleteAllTasks itself stays public and void, and only calls the private method. I prefer that to changing its return type, because assemblies built against the void method would no longer bind to it.

For the path variant, the total has to be known before the first item. Today the starting node is selected and logged, and only then are its descendants selected. I select both first, add the descendant count and one for the starting node if it was found, and then log in the same order: starting node first, then the descendants by level and ID. This assumes that logging a node does not change which descendants exist, which is probably so since it records a task. If selecting the descendants throws, the starting node is now left unlogged, whereas today it would already have its task.

Take "/News" with four descendants. The present code makes five LogSynchronization calls and tells nobody. The new code makes the same five calls in the same order, and a subscriber sees 1 of 5 up to 5 of 5 with the operation PrepareTasks. If the handler sets Cancel on the third event, the starting node and the first two descendants have been logged and the other two have not. Because parents come before their children, a stopped preparation never leaves a child logged ahead of its parent.

A descendant that can no longer be selected by its IDPath is skipped today, and it still is. I count it as processed all the same, because otherwise the count would never reach the total. When the starting path is "/" or empty, or its node is not found, no one is added and the total is just the number of descendants.

Approving for all servers currently calls the single-server method once per server. If I reported inside that method, the bar would fill and jump back once for every server, and a stop would end only the current server before the next began. So both public methods now hand a list of server IDs to ApproveServers, which reads each server's records first, sums them and then approves with a single running count. With two servers holding three and two records, both the present and the new code make five SetSyncStatus calls in the same order. The new code reports 1 of 5 to 5 of 5, and a stop at 2 leaves the third record of the first server and everything of the second untouched.

Reading all the lists up front means that a record added for the second server while the first is being approved is not picked up in this run. Today it would be, since that list is read later. The same window already exists within one server, so I accept it in return for an honest total. The lists are also all held in memory together, which should be fine for the usual handful of servers.

ApproveAllTasks counts tasks, not task and server pairs, because its loop steps by task and SetSyncStatus spreads each one over the servers. A stop there falls between tasks. The small GetRowCount helper gives zero for a missing DataSet or one without tables, so the places that need a total agree with the existing checks on the same data.

Stopping does not undo anything. A preparation stopped after the deletion leaves the old tasks gone and only part of the new ones in place, and I say so in the method's comment. A page that goes on to approve a server after preparing must itself decide not to do so once its handler has asked to stop; the handler lives in that page, so it has what it needs to decide.

Tests should pin down four things. Without a handler, every bulk method deletes, logs and approves the same items in the same order as before. With a handler, Processed rises by one each time and ends at Total, including across two servers and with a descendant that cannot be selected. A stop during deletion leaves the remaining tasks in place and logs no node. An empty list raises no event at all.

@@ -1,9 +1,64 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using Kentico.CMS.DataEngine;
 
 namespace Kentico.CMS.TreeEngine
 {
+	/// <summary>
+	/// Bulk operations which report their progress
+	/// </summary>
+	public enum SyncOperationEnum
+	{
+		DeleteTasks,
+		PrepareTasks,
+		ApproveTasks
+	}
+
+
+	/// <summary>
+	/// Progress of a bulk operation. Setting Cancel stops the operation before its next item.
+	/// </summary>
+	public class SyncProgressEventArgs : CancelEventArgs
+	{
+		// Private variables
+		private SyncOperationEnum mOperation;
+		private int mProcessed = 0;
+		private int mTotal = 0;
+
+		/// <summary>Operation being run</summary>
+		public SyncOperationEnum Operation
+		{
+			get { return mOperation; }
+		}
+
+		/// <summary>Number of items finished so far</summary>
+		public int Processed
+		{
+			get { return mProcessed; }
+		}
+
+		/// <summary>Number of all items of the operation</summary>
+		public int Total
+		{
+			get { return mTotal; }
+		}
+
+		public SyncProgressEventArgs(SyncOperationEnum operation, int processed, int total)
+		{
+			mOperation = operation;
+			mProcessed = processed;
+			mTotal = total;
+		}
+	}
+
+
+	/// <summary>
+	/// Handler of the bulk operation progress
+	/// </summary>
+	public delegate void SyncProgressEventHandler(object sender, SyncProgressEventArgs e);
+
+
 	/// <summary>
 	/// Synchronization task manager class
 	/// </summary>
@@ -11,6 +66,12 @@
 	{
 		// Private variables
 		private TreeProvider mTreeProvider = null;
+
+		/// <summary>
+		/// Raised after each finished item of a bulk operation (deleting, preparing or approving tasks).
+		/// Items finished before a cancellation are not reverted.
+		/// </summary>
+		public event SyncProgressEventHandler Progress;
 
 		/// <summary>
 		/// TreeProvider
@@ -175,15 +236,32 @@
 		/// </summary>
 		public void DeleteAllTasks()
 		{
+			RunDeleteAllTasks();
+		}
+
+
+		/// <summary>
+		/// Deletes all synchronization tasks, returns false when the deletion was cancelled
+		/// </summary>
+		private bool RunDeleteAllTasks()
+		{
 			DataSet tasks = TreeProvider.Connection.ExecuteQuery("cms.synctask.selectalltasks", null);
+			int total = GetRowCount(tasks);
+			int processed = 0;
 
 			if ((tasks != null) && (tasks.Tables.Count > 0))
 			{
 				foreach (DataRow row in tasks.Tables[0].Rows)
 				{
 					DeleteTask(Convert.ToInt32(row["TaskID"]));
+					if (!ReportProgress(SyncOperationEnum.DeleteTasks, ++processed, total))
+					{
+						return false;
+					}
 				}
 			}
+
+			return true;
 		}
 
 
@@ -193,6 +271,47 @@
 
 
         #endregion
+
+
+
+		#region "Progress reporting"
+
+		/// <summary>
+		/// Raises the Progress event, returns false when the operation should stop
+		/// </summary>
+		/// <param name="operation">Operation being run</param>
+		/// <param name="processed">Number of finished items</param>
+		/// <param name="total">Number of all items</param>
+		private bool ReportProgress(SyncOperationEnum operation, int processed, int total)
+		{
+			SyncProgressEventHandler handler = Progress;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			SyncProgressEventArgs args = new SyncProgressEventArgs(operation, processed, total);
+			handler(this, args);
+
+			return !args.Cancel;
+		}
+
+
+		/// <summary>
+		/// Returns number of rows in the first table, 0 when there is no table
+		/// </summary>
+		/// <param name="data">Query result</param>
+		private int GetRowCount(DataSet data)
+		{
+			if ((data == null) || (data.Tables.Count == 0))
+			{
+				return 0;
+			}
+
+			return data.Tables[0].Rows.Count;
+		}
+
+		#endregion
 
 
 
@@ -275,18 +394,13 @@
 			startingAliasPath += "";
 
 			// The root or an empty path has no node of its own, so only its descendants get tasks.
+			TreeNode startingNode = null;
 			if (startingAliasPath != "/" && startingAliasPath != "")
 			{
-				// Create update task for this node only
-				TreeNode node = TreeProvider.SelectSingleNode(startingAliasPath, TreePathTypeEnum.AliasPath);
-				if (node != null)
-				{
-					// Synchronize node
-					CommonMethods.LogSynchronization(TreeProvider, node, "UPDATEDOC");
-				}
-			}
-
-			// Create additional task for every child node
+				startingNode = TreeProvider.SelectSingleNode(startingAliasPath, TreePathTypeEnum.AliasPath);
+			}
+
+			// Child nodes are selected before any task is created, so that the total is known
 			if (!startingAliasPath.EndsWith("/"))
 			{
 				startingAliasPath += "/";
@@ -296,6 +410,20 @@
 			// Ordering by level then ID logs parents before their children.
 			DataSet children = TreeProvider.SelectNodes(startingAliasPath + "_%", TreePathTypeEnum.AliasPath, "", "", "NodeLevel, NodeID");
 
+			int total = GetRowCount(children) + ((startingNode != null) ? 1 : 0);
+			int processed = 0;
+
+			if (startingNode != null)
+			{
+				// Create update task for the starting node itself
+				CommonMethods.LogSynchronization(TreeProvider, startingNode, "UPDATEDOC");
+				if (!ReportProgress(SyncOperationEnum.PrepareTasks, ++processed, total))
+				{
+					return;
+				}
+			}
+
+			// Create additional task for every child node
 			if ((children != null) && (children.Tables.Count > 0))
 			{
 				foreach (DataRow row in children.Tables[0].Rows)
@@ -307,18 +435,28 @@
 						// Synchronize node
 						CommonMethods.LogSynchronization(TreeProvider, node, "UPDATEDOC");
 					}
+
+					// A node which could not be selected counts as processed, too
+					if (!ReportProgress(SyncOperationEnum.PrepareTasks, ++processed, total))
+					{
+						return;
+					}
 				}
 			}
 		}
 
 
 		/// <summary>
-		/// Prepares complete synchronization (of all nodes).
+		/// Prepares complete synchronization (of all nodes). The existing tasks are deleted first,
+		/// a later cancellation does not bring them back.
 		/// </summary>
 		public void PrepareCompleteSync()
 		{
-			// Delete tasks
-			this.DeleteAllTasks();
+			// Delete tasks, a cancelled deletion ends the whole preparation
+			if (!this.RunDeleteAllTasks())
+			{
+				return;
+			}
 
 			// Prepare all tasks
 			this.PrepareCompleteSync("/");
@@ -331,15 +469,7 @@
         /// <param name="serverId">Server id</param>
         public void ApproveCompleteSync(int serverId)
         {
-            DataSet tasks = TreeProvider.Connection.ExecuteQuery("cms.synchronization.selectlist", null, "ServerID=" + serverId);
-
-            if ((tasks != null) && (tasks.Tables.Count > 0))
-            {
-                foreach (DataRow row in tasks.Tables[0].Rows)
-                {
-                    this.SetSyncStatus(Convert.ToInt32(row["TaskID"]), serverId, "APPROVED");
-                }
-            }
+            this.ApproveServers(new int[] { serverId });
         }
 
         /// <summary>
@@ -349,11 +479,44 @@
         {
             DataSet servers = TreeProvider.Connection.ExecuteQuery("cms.syncserver.selectallservers", null);
 
-            if ((servers != null) && (servers.Tables.Count > 0))
+            int[] serverIds = new int[GetRowCount(servers)];
+            for (int i = 0; i < serverIds.Length; i++)
             {
-                foreach (DataRow row in servers.Tables[0].Rows)
+                serverIds[i] = Convert.ToInt32(servers.Tables[0].Rows[i]["ServerID"]);
+            }
+
+            this.ApproveServers(serverIds);
+        }
+
+
+        /// <summary>
+        /// Approves all tasks of the given servers as one operation with a common progress.
+        /// </summary>
+        /// <param name="serverIds">Server ids</param>
+        private void ApproveServers(int[] serverIds)
+        {
+            // Read the tasks of all servers first to know the total
+            DataSet[] serverTasks = new DataSet[serverIds.Length];
+            int total = 0;
+            for (int i = 0; i < serverIds.Length; i++)
+            {
+                serverTasks[i] = TreeProvider.Connection.ExecuteQuery("cms.synchronization.selectlist", null, "ServerID=" + serverIds[i]);
+                total += GetRowCount(serverTasks[i]);
+            }
+
+            int processed = 0;
+            for (int i = 0; i < serverIds.Length; i++)
+            {
+                if (GetRowCount(serverTasks[i]) > 0)
                 {
-                    this.ApproveCompleteSync(Convert.ToInt32(row["ServerID"]));
+                    foreach (DataRow row in serverTasks[i].Tables[0].Rows)
+                    {
+                        this.SetSyncStatus(Convert.ToInt32(row["TaskID"]), serverIds[i], "APPROVED");
+                        if (!ReportProgress(SyncOperationEnum.ApproveTasks, ++processed, total))
+                        {
+                            return;
+                        }
+                    }
                 }
             }
         }
@@ -365,12 +528,18 @@
 		public void ApproveAllTasks()
 		{
 			DataSet tasks = TreeProvider.Connection.ExecuteQuery("cms.synctask.selectnotsuccessful", null);
+			int total = GetRowCount(tasks);
+			int processed = 0;
 
 			if ((tasks != null) && (tasks.Tables.Count > 0))
 			{
 				foreach (DataRow row in tasks.Tables[0].Rows)
 				{
 					this.SetSyncStatus(Convert.ToInt32(row["TaskID"]), "APPROVED");
+					if (!ReportProgress(SyncOperationEnum.ApproveTasks, ++processed, total))
+					{
+						return;
+					}
 				}
 			}
 		}
